The activation progress data exposes only raw counters: the total, the passed, the failed, and the sum of passed and failed. A display that wants to show how many devices still have no result, how far the run is in percent, or whether it is over has to work this out itself.

Please provide these three values for binding, with change notifications only when the value itself changes. The percentage is whole, rounded down, and stays between 0 and 100. A run that is waiting for a response, or has no devices, is never over. Existing notifications keep their order.

ActivationProgressData exists to feed bound progress displays, yet the only value it derives from its counters is TotalNumberOfActivatedDevices, which is NumberOfPassedDevices plus NumberOfFailedDevices. Everything else a progress display normally needs has to be calculated outside the class: the number of devices still without a result, a percentage, and whether the run is over.

That is awkward for a binding in particular. A binding on TotalNumberOfActivatedDevices cannot subtract it from TotalNumberOfInactiveDevices without a converter or an extra property in a view model. Every such place would also have to repeat the same decisions about a zero total and about counters that add up to too much. The class holds all the inputs and already raises PropertyChanged for them, so the derived values belong here.

I add three read-only properties: NumberOfPendingDevices, ProgressPercentage and IsFinished. Like TotalNumberOfActivatedDevices, they get no backing field and are computed in the getter. With a stored copy, a listener reacting to NumberOfPassedDevices could read a pending count that has not been refreshed yet. A computed getter is correct from the moment the counter field is assigned. It also means that the three-value constructor needs no change: it still writes its fields and raises nothing, and the derived values are right on the first read.

NumberOfPendingDevices is the total minus the activated devices, with a floor of zero. The floor matters because the comment in the TotalNumberOfActivatedDevices getter says outright that nothing keeps that sum at or below TotalNumberOfInactiveDevices. With a total of 10, 7 passed and 2 failed, the present class can report 9 activated devices and nothing more. The new properties add 1 pending device and 90 percent. If the counters reach 8 and 3, the sum is 11, and the pending count is 0 rather than minus 1.

ProgressPercentage uses integer division, so it rounds down. I prefer that to rounding to the nearest number, because 299 results out of 300 devices would otherwise show as 100 percent while one device is still open; rounded down, it shows 99. The multiplication uses a long, so a large count cannot overflow before the division. The result is then limited to the range from 0 to 100, which covers the same excess as the floor on the pending count. A total of 0, which is what the default constructor leaves behind, returns 0 percent and never reaches the division.

IsFinished needs more thought than comparing the pending count with zero. A retry probably lowers the failed count and raises the passed count in two separate assignments. With 10 devices, 7 passed and 3 failed, setting NumberOfFailedDevices to 2 makes one device pending, and setting NumberOfPassedDevices to 8 brings the pending count back to 0. If IsFinished looked only at the counts, it would drop to false and return to true for every retried device, although the retry as a whole is still going on.

IsWaitingForResponse already lives in this class, and it is the natural signal for that situation. IsFinished is therefore true only when no response is awaited, the total is above zero and no device is pending. In the retry above, with IsWaitingForResponse set to true, IsFinished stays false through both counter changes. It becomes true once, when IsWaitingForResponse goes back to false. Requiring a total above zero keeps an empty, freshly constructed instance from claiming that a run has ended.

The notifications could follow the existing pattern, in which the passed and failed setters always announce TotalNumberOfActivatedDevices. That is accurate for the sum, because a change in one of the two counters always changes it. It is not accurate for the new values. With 300 devices, moving NumberOfPassedDevices from 0 to 1 leaves the percentage at 0, and IsFinished keeps its value for nearly the whole run. A listener that acts when IsFinished is announced should not be called for each device.

So each of the three counter setters remembers the derived values before it assigns its field, and a private method, NotifyProgressChanges, compares them with the current ones afterwards. This matches the rule that the setters already follow, which is to notify only on a real change. IsFinished comes last in that method, so a display has already been told about the pending count and the percentage when it hears that the run is over. The IsWaitingForResponse setter can affect only IsFinished, so it makes that single comparison directly.

The present notifications stay where they are and keep their order; the new ones always follow them. That includes the TotalNumberOfInactiveDevices notification from the passed and failed setters, which is raised although that total does not change there. It looks redundant, but ActivateDevicesTreeViewModel builds a text from TotalNumberOfInactiveDevices and may well rely on the refresh, so I leave it alone. A listener that switches on the property name should simply ignore the additional names, though the handlers still have to be checked for that.

One existing use deserves attention before anyone binds to the new values. ActivateDevicesDetailsViewModel constructs the data with a passed count of 0 and its number of remaining devices as the failed count. If that number equals the total, for example 5 and 5, the percentage is 100 from the start, and IsFinished is true until IsWaitingForResponse is set. This follows from how failures are counted today, and TotalNumberOfActivatedDevices already gives 5 in that case. I do not reinterpret the constructor arguments, because that would change what the existing properties return.

Tests should pin down the values first: 10, 7 and 2 give 1 pending device and 90 percent; 10, 8 and 3 give 0 and 100; a default instance gives 0, 0 and not finished. Next come the notifications. Going from 0 to 1 passed out of 300 announces the pending count but not the percentage, while going from 2 to 3 announces both, because the percentage moves from 0 to 1.

Two further tests cover the end of a run. With a response awaited, the last result must not announce IsFinished, and clearing IsWaitingForResponse must announce it exactly once. Raising TotalNumberOfInactiveDevices on a finished run, from 10 to 12 for instance, must announce all three derived values, since 2 devices are pending again, the percentage falls to 83 and the run is no longer finished.

@@ -2,9 +2,12 @@
  * Holds the counters of an activation run and raises PropertyChanged so bound progress displays
  * update. TotalNumberOfActivatedDevices has no field; it is computed as passed plus failed, so the
  * passed and failed setters also raise its notification. The setters notify only when the value
- * actually changes. The three-value constructor writes the fields directly and raises nothing.
+ * actually changes. The pending count, the progress percentage and the finished flag are computed
+ * as well, and they are announced only when their own value changes. The three-value constructor
+ * writes the fields directly and raises nothing.
  * Instances reach listeners inside ActivationProgressEventArgs.
  */
+using System;
 using System.ComponentModel;
 
 namespace Belridor.Gulliver.QuantumResi.Activate
@@ -18,6 +21,10 @@
         private int numberOfPassedDevices;
         private int numberOfFailedDevices;
         private bool isWaitingForResponse;
+
+        /// <summary>
+        /// Get/Set whether a response is awaited. The run does not count as finished meanwhile.
+        /// </summary>
         public bool IsWaitingForResponse
         {
             get
@@ -30,9 +37,17 @@
                 // Setting the same value raises no notification.
                 if ( value != isWaitingForResponse )
                 {
+                    bool wasFinished = IsFinished;
+
                     isWaitingForResponse = value;
 
                     OnPropertyChanged( "IsWaitingForResponse" );
+
+                    // The counters are untouched, so only the finished flag can differ.
+                    if ( wasFinished != IsFinished )
+                    {
+                        OnPropertyChanged( "IsFinished" );
+                    }
                 }
             }
         }
@@ -50,9 +65,15 @@
             {
                 if ( value != totalNumberOfInactiveDevices )
                 {
+                    int previousPending = NumberOfPendingDevices;
+                    int previousPercentage = ProgressPercentage;
+                    bool wasFinished = IsFinished;
+
                     totalNumberOfInactiveDevices = value;
 
                     OnPropertyChanged( "TotalNumberOfInactiveDevices" );
+
+                    NotifyProgressChanges( previousPending, previousPercentage, wasFinished );
                 }
             }
         }
@@ -71,6 +92,10 @@
             {
                 if ( value != numberOfPassedDevices )
                 {
+                    int previousPending = NumberOfPendingDevices;
+                    int previousPercentage = ProgressPercentage;
+                    bool wasFinished = IsFinished;
+
                     numberOfPassedDevices = value;
 
                     // Bindings on TotalNumberOfInactiveDevices are told to refresh as well,
@@ -80,6 +105,8 @@
                     OnPropertyChanged( "NumberOfPassedDevices" );
                     // The derived total depends on the passed count, so it is announced here too.
                     OnPropertyChanged( "TotalNumberOfActivatedDevices" );
+
+                    NotifyProgressChanges( previousPending, previousPercentage, wasFinished );
                 }
             }
         }
@@ -98,6 +125,10 @@
             {
                 if ( value != numberOfFailedDevices )
                 {
+                    int previousPending = NumberOfPendingDevices;
+                    int previousPercentage = ProgressPercentage;
+                    bool wasFinished = IsFinished;
+
                     numberOfFailedDevices = value;
 
                     OnPropertyChanged( "TotalNumberOfInactiveDevices" );
@@ -106,6 +137,8 @@
                     // Same pattern as the passed setter: the derived total changes with the failed
                     // count.
                     OnPropertyChanged( "TotalNumberOfActivatedDevices" );
+
+                    NotifyProgressChanges( previousPending, previousPercentage, wasFinished );
                 }
             }
         }
@@ -124,6 +157,51 @@
         }
 
         /// <summary>
+        /// Get value of number of devices that have neither passed nor failed yet.
+        /// </summary>
+        public int NumberOfPendingDevices
+        {
+            get
+            {
+                // The counters may add up to more than the total, so the result stops at zero.
+                return Math.Max( 0, TotalNumberOfInactiveDevices - TotalNumberOfActivatedDevices );
+            }
+        }
+
+        /// <summary>
+        /// Get progress of the run as a whole percentage from 0 to 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                // Without devices there is nothing to divide by and no progress to show.
+                if ( TotalNumberOfInactiveDevices <= 0 )
+                {
+                    return 0;
+                }
+
+                // Integer division rounds down, so 299 of 300 devices gives 99 and not 100.
+                long percentage = TotalNumberOfActivatedDevices * 100L / TotalNumberOfInactiveDevices;
+
+                return (int)Math.Max( 0L, Math.Min( 100L, percentage ) );
+            }
+        }
+
+        /// <summary>
+        /// Get whether every device has a result and no response is awaited.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // During a retry the counters change one after the other; the waiting flag keeps
+                // this from switching back and forth in between.
+                return !IsWaitingForResponse && TotalNumberOfInactiveDevices > 0 && NumberOfPendingDevices == 0;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ActivationProgressData() { }
@@ -154,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Notifies about those derived progress values that differ from the given previous ones.
+        /// </summary>
+        /// <param name="previousPending">Number of pending devices before the change.</param>
+        /// <param name="previousPercentage">Progress percentage before the change.</param>
+        /// <param name="wasFinished">Whether the run was finished before the change.</param>
+        private void NotifyProgressChanges( int previousPending, int previousPercentage, bool wasFinished )
+        {
+            if ( previousPending != NumberOfPendingDevices )
+            {
+                OnPropertyChanged( "NumberOfPendingDevices" );
+            }
+
+            if ( previousPercentage != ProgressPercentage )
+            {
+                OnPropertyChanged( "ProgressPercentage" );
+            }
+
+            // Announced last, so the other values are already refreshed when the run ends.
+            if ( wasFinished != IsFinished )
+            {
+                OnPropertyChanged( "IsFinished" );
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
